HelperKeyEvent accepts a registration for any KeyCode, but its listener only watches Escape, so a handler registered for another key never runs unless someone calls Handle by hand. Any registered key should reach its most recent live registration when released, just as Escape does, including the existing handling report. Escape must still be watched when nothing is registered. Some panels also register Escape with no callback to hold the key; today that ends in a null reference exception. Such a registration should quietly swallow the key. Keys without registrations should not be polled.

The registry is keyed by KeyCode, and Regist takes the key as a parameter, so the interface promises that any key can be handled. Update does not keep that promise: its one test is Input.GetKeyUp(KeyCode.Escape), and the comment above it says openly that handlers for other keys run only when Handle is called with that key. A registration for Return or F1 is stored correctly and then sits there unused, with nothing telling the caller.

The obvious source of keys to poll is mKeyHandleDic itself, since its keys are exactly those somebody has asked for. A second set of watched keys would have to be kept in step with Regist, Remove and the pruning. Walking every KeyCode value each frame would be simpler still, but it queries hundreds of keys nobody registered. So Update goes over mKeyHandleDic.Keys and asks Input about each of them.

Escape needs separate care. The header comment says Escape presses are reported through CommonManager, and today Update passes every Escape release to Handle whether or not anything is registered. If the listener looked only at the dictionary, that report would vanish whenever the registry held no Escape entry. I therefore test Escape first and unconditionally, as now, and skip it in the walk over the dictionary so that one release cannot be handled twice.

Calling Handle straight from the walk would be wrong. Handlers typically close panels, and closing a panel calls Remove, while opening one calls Regist; both change mKeyHandleDic. Changing a dictionary while its Keys are being enumerated makes the next step of the enumeration throw InvalidOperationException. So the released keys go into a list first, and only when the walk is over does a second loop call Handle for each. The list is a field reused between frames, because Update runs every frame and in nearly all of them nothing is released.

That reuse brings a small trap. If a handler throws, Update is left early and the list still holds that frame's keys. Clearing it at the end would be skipped in just that case, and the next frame would handle the same release again. Clearing it at the start avoids this. A throwing handler can still cost the other keys released in the same frame their turn; I accept that rather than catch exceptions, which Unity currently gets to see.

Polling from the dictionary gives empty groups a meaning they do not have now. At present Remove takes the id out and leaves the inner dictionary behind, which is harmless while nobody walks the outer one. With the new loop, a key whose last handler is gone would be polled for the rest of the session. So Remove drops the key once its group reaches a Count of 0, and Handle does the same when clearing out dead owners leaves nothing behind.

Regist has to respect the same rule. It now has one branch for a new key and another for a known one, the latter splitting again into remove-and-add or plain add. All three outcomes amount to putting the entry under its id. I fetch the group or create it, assign through the indexer, and only then store the group under the key. With that order a null id, which the inner dictionary rejects in either version, cannot leave an empty group behind for a new key. Registering an id again still gives it a fresh Index and moves it to the top.

The other gap is the missing callback. The dispatch ends in res.FirstOrDefault().Value.handle(), which throws a NullReferenceException when the handle is null. That is not hypothetical: GameRootPanel registers "XLPanel_Tips_Offline" and "XLPanel_Tips_Hall" for Escape with null, probably so that Escape does nothing while those tips are up. The key is indeed kept from the panels underneath, but only because an exception cuts the call short. In a loop over several keys that exception would also swallow unrelated ones, so it belongs to this work.

I considered skipping entries without a callback and falling through to the next older one. That would avoid the exception, yet it would let Escape reach a panel below the tip, which does not happen today. Rejecting null in Regist would break those callers outright. So the newest entry is still chosen, its owner's name is still reported, and the call is made only if there is something to call. The parameter comment on Regist and the summary of ObjectKeyEvent now state this, since it becomes a supported use.

Choosing the newest entry changes form as well. The present query is deferred and sorted descending by Index, and FirstOrDefault is evaluated three times for a single dispatch: for the null check, for the name and for the call. A single pass that keeps the highest Index gives the same entry, because index grows with every Regist and no two entries share a value. It also fixes the choice once, before the report goes out. With the query gone, System.Linq has no further purpose here.

Take a concrete case: a fresh registry, id "A" registered for KeyCode.Return, then "B" for the same key, which get Index 1 and 2. Under the present lines releasing Return does nothing, because Update never asks about it. Under the new lines Return is found among the keys, lands in the released list, and Handle picks "B" since 2 is greater than 1. After "B" is removed the next release reaches "A"; after "A" is removed too, Return leaves the dictionary and is no longer polled.

Now the tip case: a panel registered for Escape with a callback at Index 1, and "XLPanel_Tips_Hall" with null at Index 2. Today a release of Escape reports the tip's object name and then throws at the null handle. With the new lines the same name is reported, the null check fails, and Handle returns normally; the panel's callback does not run in either version. Once the tip is removed, the next release runs the panel's callback as before.

Two effects deserve attention. The PHYSICAL_BUTTON_handle report will now also go out for other keys when the listener handles them, which is the same treatment a manual call to Handle gives them. And any code that does its own polling for a non-Escape key and then calls Handle would see that key handled twice. The callers I know of use only Escape, so this is probably moot, but it should be checked before merging.

Tests should pin down that a non-Escape registration fires on release, that the newest of several entries wins and the older one returns after Remove, and that a null callback neither throws nor lets an older entry run. They should also cover a handler that calls Remove or Regist during dispatch, two keys released in one frame with Escape going first, and a key whose only owner is destroyed, which must vanish from the registry on its next release. The order among the other keys stays undefined, and the comment on Update says so, so no test should rely on it.

@@ -1,12 +1,13 @@
 /*
  * Keeps a static registry of key handlers, grouped by KeyCode and then by registration id. One
- * listener GameObject, created by Regist on first use, serves the registry. The listener polls
- * only the Escape release each frame and passes it to Handle. Handle prunes entries whose owner
- * GameObject is destroyed, then calls only the handler registered most recently for that key.
- * Escape presses and the chosen owner's name are also reported through CommonManager.
+ * listener GameObject, created by Regist on first use, serves the registry. Each frame the
+ * listener polls the release of Escape and of every key that has a registration, and passes each
+ * released key to Handle. Handle prunes entries whose owner GameObject is destroyed, then calls
+ * only the handler registered most recently for that key; an entry without a handler just
+ * swallows the key. Escape presses and the chosen owner's name are also reported through
+ * CommonManager.
  */
 using System;
-using System.Linq;
 using UnityEngine;
 
 namespace RenbeRio.Helper
@@ -20,7 +21,9 @@
         static GameObject KeyListenObj = null;
         
         /// <summary>
-        /// Static, so registrations outlive scenes until they are removed or pruned in Handle.
+        /// Static, so registrations outlive scenes until they are removed or pruned in Handle. A key
+        /// stays in here only while it has at least one entry, because the listener polls every key
+        /// it finds.
         /// </summary>
         static System.Collections.Generic.Dictionary<KeyCode, System.Collections.Generic.Dictionary<string, ObjectKeyEvent>> mKeyHandleDic =
             new System.Collections.Generic.Dictionary<KeyCode, System.Collections.Generic.Dictionary<string, ObjectKeyEvent>>();
@@ -31,13 +34,33 @@
         private static int index = 0;
 
         /// <summary>
-        /// Only Escape is polled; handlers for other keys run only when Handle is called with that
-        /// key.
+        /// Keys released in the current frame. Filled before any handler runs, since a handler may
+        /// call Regist or Remove and so change mKeyHandleDic. Reused to avoid a new list per frame.
+        /// </summary>
+        private readonly System.Collections.Generic.List<KeyCode> mReleasedKeys = new System.Collections.Generic.List<KeyCode>();
+
+        /// <summary>
+        /// Polls every registered key. Escape is polled even with nothing registered, because Handle
+        /// reports each Escape release. When several keys come up in one frame, Escape goes first
+        /// and the order of the others is not defined.
         /// </summary>
         void Update()
         {
+            // Cleared first, so a handler that threw in an earlier frame leaves no stale keys.
+            mReleasedKeys.Clear();
             if (Input.GetKeyUp(KeyCode.Escape))
-                Handle(KeyCode.Escape);
+                mReleasedKeys.Add(KeyCode.Escape);
+            foreach (var key in mKeyHandleDic.Keys)
+            {
+                if (key != KeyCode.Escape && Input.GetKeyUp(key))
+                {
+                    mReleasedKeys.Add(key);
+                }
+            }
+            for (int i = 0; i < mReleasedKeys.Count; i++)
+            {
+                Handle(mReleasedKeys[i]);
+            }
         }
 
         private static void CreateListen()
@@ -53,33 +76,23 @@
         /// </summary>
         /// <param name="obj">挂载对象</param>
         /// <param name="id">注册ID</param>
-        /// <param name="key">处理按键</param>
-        /// <param name="callFun">回调函数</param>
+        /// <param name="key">处理按键，任意按键均可，抬起时触发</param>
+        /// <param name="callFun">回调函数，传null时只拦截按键，不执行任何操作</param>
         public static void Regist(GameObject obj, string id, KeyCode key, KeyHandle callFun)
         {
             CreateListen();
             index++;
             ObjectKeyEvent objecKeyEvent = new ObjectKeyEvent(obj, key, callFun, index, id);
-            if (!mKeyHandleDic.ContainsKey(key))
-            {
-                System.Collections.Generic.Dictionary<string, ObjectKeyEvent> singObject = new System.Collections.Generic.Dictionary<string, ObjectKeyEvent>();
-                singObject.Add(objecKeyEvent.ID, objecKeyEvent);
-                mKeyHandleDic.Add(key, singObject);
-            }
-            else
-            {
-                // Registering an id again replaces its entry with a fresh Index, which moves it to
-                // the top of the order.
-                if (mKeyHandleDic[key].ContainsKey(objecKeyEvent.ID))
-                {
-                    mKeyHandleDic[key].Remove(objecKeyEvent.ID);
-                    mKeyHandleDic[key].Add(objecKeyEvent.ID, objecKeyEvent);
-                }
-                else
-                {
-                    mKeyHandleDic[key].Add(objecKeyEvent.ID, objecKeyEvent);
-                }
-            }
+            System.Collections.Generic.Dictionary<string, ObjectKeyEvent> singObject;
+            if (!mKeyHandleDic.TryGetValue(key, out singObject))
+            {
+                singObject = new System.Collections.Generic.Dictionary<string, ObjectKeyEvent>();
+            }
+            // Registering an id again replaces its entry with a fresh Index, which moves it to the
+            // top of the order.
+            singObject[objecKeyEvent.ID] = objecKeyEvent;
+            // Stored only now, so the listener never finds a key without entries.
+            mKeyHandleDic[key] = singObject;
         }
 
         /// <summary>
@@ -97,6 +110,11 @@
             if (mKeyHandleDic[key].ContainsKey(id))
             {
                 mKeyHandleDic[key].Remove(id);
+                // The last entry takes its key along, so the listener stops polling it.
+                if (mKeyHandleDic[key].Count == 0)
+                {
+                    mKeyHandleDic.Remove(key);
+                }
             }
         }
 
@@ -129,17 +147,27 @@
             {
                 mKeyHandleDic[code].Remove(re.ID);
             }
-            // The query is deferred and sorted again on each FirstOrDefault call below; descending
-            // Index puts the latest registration first.
-            var res = from item in mKeyHandleDic[code]
-                          orderby item.Value.Index descending
-                          select item;
-            // With no entries, FirstOrDefault yields a default pair whose Value is null, so
-            // nothing runs. With id A at Index 3 and B at Index 5, only B's handle is called.
-            if (res.FirstOrDefault().Value != null)
-            {
-                CommonManager.EventBuryingPoint<string>(BuryingID.EM_ModuleId.PHYSICAL_BUTTON,BuryingID.EM_ViewId.NONE,BuryingID.EM_EventId.PHYSICAL_BUTTON_handle,BuryingID.EM_ViewId.NONE,"扩展参数：界面预制件名字",res.FirstOrDefault().Value.obj.name);
-                res.FirstOrDefault().Value.handle();
+            if (mKeyHandleDic[code].Count == 0)
+            {
+                // Nothing is left for this key, so the listener can stop polling it.
+                mKeyHandleDic.Remove(code);
+                return;
+            }
+            // The highest Index is the latest registration. With id A at Index 3 and B at Index 5,
+            // only B is chosen.
+            ObjectKeyEvent newest = null;
+            foreach (var item in mKeyHandleDic[code].Values)
+            {
+                if (newest == null || item.Index > newest.Index)
+                {
+                    newest = item;
+                }
+            }
+            CommonManager.EventBuryingPoint<string>(BuryingID.EM_ModuleId.PHYSICAL_BUTTON,BuryingID.EM_ViewId.NONE,BuryingID.EM_EventId.PHYSICAL_BUTTON_handle,BuryingID.EM_ViewId.NONE,"扩展参数：界面预制件名字",newest.obj.name);
+            // An entry without a callback only keeps the key from the older entries.
+            if (newest.handle != null)
+            {
+                newest.handle();
             }
         }
 
@@ -147,6 +175,7 @@
 
         /// <summary>
         /// One registration: the owner object, key, callback, id and the Index used for ordering.
+        /// A null handle is allowed and means that the entry only swallows the key.
         /// </summary>
         public class ObjectKeyEvent
         {
